The list view selection stage lets code read and set the current selection directly, but gives it no way to learn when the user picks something else. Add a public SiteListViewChanged event so hosting code can react to a new selection without polling.

SiteListView passes straight through to the browser's SelectedSiteListView, and its comment says it does so without going through the model. That suits code that hosts this control and wants the selection itself. The only reaction to a changed selection, though, is the private handler spListViewBrowser1_SelectionChanged, which calls handleDataEntry and nothing more. The browser is a private field, so outside code cannot subscribe to it either, and has to read the property again at moments it guesses.

I want a public event next to the property, raised from that same handler. Making the browser public would also solve it, but it would expose the whole child control for the sake of one notification. A plain EventHandler is enough, because a subscriber can read SiteListView from the sender. The name SiteListViewChanged follows the Windows Forms convention of property name plus Changed, which data binding also recognises. A protected virtual OnSiteListViewChanged matches how controls usually raise their events and leaves derived stages a hook.

Order matters: handleDataEntry stays first, so the stage's own processing has finished before outside code runs. Suppose the user moves from view A to view B. Today handleDataEntry runs once and a host still holding A hears nothing. With the event, handleDataEntry runs once as before, then each subscriber is called once and reads B from SiteListView. With no subscribers the null check skips the call, so existing hosts see no difference. If handleDataEntry throws, the event is not raised.

The event fires whenever the browser reports a change, without comparing old and new values. Whether assigning SiteListView from code also triggers it depends on the browser and still has to be checked; a subscriber that assigns the property should allow for re-entry. A test should pin down one notification per browser report, the stage as sender, the new selection readable inside the handler, and handleDataEntry running first.

@@ -27,6 +27,12 @@
         /// Reads and writes the browser's selection directly, without going through the model.
         /// </summary>
         public Data.SPSiteListView SiteListView { get { return spListViewBrowser1.SelectedSiteListView; } set { spListViewBrowser1.SelectedSiteListView = value; } }
+
+        /// <summary>
+        /// Raised each time the browser reports a selection change, after handleDataEntry has run.
+        /// The new selection can be read from SiteListView.
+        /// </summary>
+        public event EventHandler SiteListViewChanged;
 
         /// <summary>
         /// Returns the browser's own dispose result, or false if that call throws. The exception is
@@ -75,6 +81,18 @@
         private void spListViewBrowser1_SelectionChanged(object Sender)
         {
             handleDataEntry();
+            OnSiteListViewChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises SiteListViewChanged with this stage as the sender.
+        /// </summary>
+        protected virtual void OnSiteListViewChanged(EventArgs e)
+        {
+            var handler = SiteListViewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         protected override void Dispose(bool disposing)
         {
